When an interstitial fails to load, the failure is reported and logged, but nothing asks for another ad. The player then has no interstitial until some other part of the game happens to request one, so a brief network drop or a moment without fill can cost the next ad opportunity. A failed load should be tried again automatically, with growing real-time waits and a firm limit on attempts. Every try must respect the existing load rules, and each failure is still reported. A new load request, or a loaded ad, starts the count afresh. Nothing should remain pending at application quit.

The gap is in `OnInterstitialLoadFailedEvent`. It tells the observer about the failure with `Advert.eAdState.FAILED`, writes a log line and leaves an advert crumb, and then it ends. Nothing in that handler leads to another request, so one failed load leaves the game without an ad for as long as nobody calls `LoadInterstitial` again.

The callers do not close this gap. `State_BeginTraveling` calls `LoadInterstitial` after awaiting `ShowSceneInterstitial`, and `AdvertManager` calls it too, but both calls are tied to moments in the game and not to the outcome of the previous request. If the load made during one journey fails, the next journey probably arrives with nothing to show, even when the network recovers seconds later.

Load failures are often temporary: the connection drops, or no network has an ad at that moment. That makes a delayed second request worthwhile, whereas an immediate one would probably meet the same condition. I therefore want a wait that grows with each failure, and a limit, so that a device without a connection does not keep requesting for the whole session.

I choose a first wait of 5 seconds, doubled each time and capped at 60, with at most 5 retries. `GetLoadRetryDelay` takes the number of earlier retries, so 0 gives 5 seconds, 1 gives 10, 2 gives 20 and 3 gives 40. For 4 the doubling gives 80, and `Mathf.Min` brings it down to 60. The waits add up to 135 seconds, which covers a short outage without turning into constant polling.

These numbers could come from `AppLovinInterstitialConfig`, but that would need new fields in a class defined elsewhere, and probably matching entries in the remote configuration. Constants beside the timer field keep the behaviour in one place. They can move to the config later if somebody needs to tune them without a release.

For the wait itself I use the `Timer` class, which the class already holds in `AdvertTimeoutTimer` for its 60 second real-time timeout. A coroutine would also work in a `MonoBehaviour`, but it would bring in a second way of timing things in the same class. Real-time mode matters here as well, because a paused or slowed game clock should not stretch the wait.

A retry must not bypass any rule. The player may subscribe or buy something while the timer runs, and the ad must then not be requested. So the timer callback does not talk to MAX directly. It goes through `RequestInterstitial`, which begins with the same `CanLoadInterstitial` check that `LoadInterstitial` begins with today. If that check refuses, no request goes out, no failure event follows, and the series simply ends.

This is also why I split `LoadInterstitial` in two. The public method has to start a new series, which means stopping any pending timer and setting the count to zero, whereas the timer callback must keep the count. If the callback called the public method, every retry would reset `m_LoadRetryCount`, the wait would stay at 5 seconds and the limit would never be reached. `LoadInterstitial` keeps its name and its void signature, so the callers compile and behave as before.

Take a load that fails once and would succeed 5 seconds later. Under the present lines, the failure is reported and the game stays without an ad until the next outside call. Under the new lines, the failure handler calls `ScheduleLoadRetry` with the count at 0, which starts a 5 second timer and raises the count to 1. The timer fires, the request goes out and `OnInterstitialLoadedEvent` records the network name as usual. It then calls `ResetLoadRetry`, so the count is 0 again.

Now take a device that stays offline. The first request fails, and the five retries follow after 5, 10, 20, 40 and 60 seconds, provided each one fails and the load rules keep allowing it. The sixth failure finds the count at 5, so `ScheduleLoadRetry` logs that it gives up and starts no timer. The observer hears about all six failures, where today it hears about one. I consider that right, since each is a real request that failed, but anyone reading failure counts should expect them to rise.

Overlapping requests need some care. The game may call `LoadInterstitial` while an earlier request is still in flight, and two failure events could then arrive close together. `ScheduleLoadRetry` stops any existing timer before it starts another, so at most one retry is ever pending. The second failure still uses up one of the retries, which only makes the series shorter. A loaded ad also cancels the pending timer, so a success from one request is not followed by a needless retry left over from another.

The order inside `OnLoadRetryTimer` matters too. It stops the timer and clears the field before it requests the ad. If the SDK were to report a failure synchronously, the handler would create a new timer during that request, and clearing the field afterwards would lose track of it. Clearing it first avoids this whatever the SDK does.

On quit, `OnApplicationQuit` now stops the retry timer before it notifies the observer that the app is closing, so no request goes out after that notice. I also extend the comment at the top of the source, because it explains how ads are loaded, shown and ended, and a load that repeats by itself belongs in that account.

A test should pin down the waits of 5, 10, 20, 40 and 60 seconds, and that a sixth consecutive failure schedules nothing. It should also check that a loaded ad or a fresh `LoadInterstitial` call returns the next wait to 5 seconds, and that a retry which `CanLoadInterstitial` refuses sends no request. This probably needs a stand-in for the SDK and a controllable clock for `Timer`. Without those, raising the load-failed event by hand on a device and reading the scheduled waits in the log covers the main path.

@@ -6,7 +6,9 @@
  * the last interstitial and the last AudioMob skippable ad are old enough. ShowInterstitial marks
  * the ad as Showing and starts a 60 second real-time timeout. The hidden, display-failed and
  * timeout paths set it back to Idle, which releases the coroutine in ShowSceneInterstitial. The
- * hidden event also records the finish time that later recency checks read.
+ * hidden event also records the finish time that later recency checks read. A failed load is
+ * requested again after a growing real-time wait, a limited number of times. Every retry passes the
+ * load gates again, and a loaded ad or a new call to LoadInterstitial starts the count afresh.
  */
 using AppsFlyerSDK;
 using Cysharp.Text;
@@ -84,6 +86,33 @@
         private Timer AdvertTimeoutTimer;
 
         /// <summary>
+        /// How many times a failed load is requested again before giving up. After that, only a new
+        /// call to LoadInterstitial requests an ad.
+        /// </summary>
+        private const int MaxLoadRetries = 5;
+
+        /// <summary>
+        /// Wait in seconds before the first retry. Each further retry doubles it.
+        /// </summary>
+        private const float LoadRetryBaseDelaySeconds = 5f;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait before any retry.
+        /// </summary>
+        private const float LoadRetryMaxDelaySeconds = 60f;
+
+        /// <summary>
+        /// Retries scheduled since the last call to LoadInterstitial or the last loaded ad,
+        /// whichever is later.
+        /// </summary>
+        private int m_LoadRetryCount = 0;
+
+        /// <summary>
+        /// Runs while a retry is pending and is null otherwise.
+        /// </summary>
+        private Timer LoadRetryTimer;
+
+        /// <summary>
         /// Set after the first hidden event in this run. Until then,
         /// UserHasWatchedRecentInterstitial never blocks an ad.
         /// </summary>
@@ -96,6 +125,8 @@
 
         public void OnApplicationQuit()
         {
+            // No ad may be requested once the observer has been told that the app is closing.
+            StopLoadRetryTimer();
             _adManagerObserver.NotifyAppClosing();
         }
 
@@ -428,10 +459,21 @@
         }
 
         /// <summary>
-        /// Requests an ad from MAX only if CanLoadInterstitial passes. The result arrives later
-        /// through OnInterstitialLoadedEvent or OnInterstitialLoadFailedEvent.
+        /// Requests an ad from MAX only if CanLoadInterstitial passes. It replaces any pending
+        /// retry, so a failure of this request is followed by the full number of retries.
         /// </summary>
         public void LoadInterstitial()
+        {
+            ResetLoadRetry();
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Shared by LoadInterstitial and the retry timer. It leaves the retry count alone, so a
+        /// series of failures keeps its growing waits. The result arrives later through
+        /// OnInterstitialLoadedEvent or OnInterstitialLoadFailedEvent.
+        /// </summary>
+        void RequestInterstitial()
         {
             if (!CanLoadInterstitial())
                 return;
@@ -546,6 +588,72 @@
         }
 
         /// <summary>
+        /// Starts the wait before the next load request, or gives up once MaxLoadRetries retries
+        /// have been scheduled in this series.
+        /// </summary>
+        void ScheduleLoadRetry()
+        {
+            // Overlapping requests can each report a failure, but only one retry may be pending.
+            StopLoadRetryTimer();
+
+            if (m_LoadRetryCount >= MaxLoadRetries)
+            {
+                Debug.Log(ZString.Format("AppLovin::ScheduleLoadRetry giving up after {0} retries", m_LoadRetryCount));
+                return;
+            }
+
+            float delayInSeconds = GetLoadRetryDelay(m_LoadRetryCount);
+            m_LoadRetryCount++;
+            Debug.Log(ZString.Format("AppLovin::ScheduleLoadRetry retry {0} in {1} seconds", m_LoadRetryCount, delayInSeconds));
+
+            LoadRetryTimer = new Timer(delayInSeconds, OnLoadRetryTimer, Timer.eMode.RealTime);
+        }
+
+        /// <summary>
+        /// Doubles the base wait for every earlier retry, up to the limit. For example, 0 earlier
+        /// retries give 5 seconds, 3 give 40, and 4 give 60 instead of 80.
+        /// </summary>
+        static float GetLoadRetryDelay(int earlierRetries)
+        {
+            float delayInSeconds = LoadRetryBaseDelaySeconds * Mathf.Pow(2f, earlierRetries);
+            return Mathf.Min(delayInSeconds, LoadRetryMaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// Requests the ad again through the normal load gates. If they refuse, for example because
+        /// the user has subscribed in the meantime, no request is made and the series ends.
+        /// </summary>
+        void OnLoadRetryTimer(Timer timer)
+        {
+            AdvertManager.AdvertCrumb(MethodBase.GetCurrentMethod().Name, LogType.Log);
+            // The field is cleared before the request, so a failure reported during the request can
+            // safely start the next timer.
+            StopLoadRetryTimer();
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Cancels a pending retry but keeps the count of retries already used.
+        /// </summary>
+        void StopLoadRetryTimer()
+        {
+            if (LoadRetryTimer != null)
+            {
+                LoadRetryTimer.Stop();
+                LoadRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and makes the next failure start again at the shortest wait.
+        /// </summary>
+        void ResetLoadRetry()
+        {
+            StopLoadRetryTimer();
+            m_LoadRetryCount = 0;
+        }
+
+        /// <summary>
         /// Remembers the serving network for GetAppLovinNetwork and reports availability to the
         /// observer and metrics.
         /// </summary>
@@ -558,6 +666,9 @@
             MetricsManager.Create<GARRAREX.Metrics.InterstitialAdvert.InterstitialAdvertVideoAvailable>().Send();
             m_AppLovinNetwork = adInfo.NetworkName;
 
+            // An ad is available now, so a retry left over from an earlier failure is not needed.
+            ResetLoadRetry();
+
         }
 
         void OnInterstitialLoadFailedEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
@@ -567,6 +678,10 @@
             // Interstitial ad failed to load
             Debug.Log($"AppLovin::OnInterstitialLoadFailedEvent {errorInfo}");
             AdvertManager.AdvertCrumb("AppLovin::OnInterstitialLoadFailedEvent:" + UnityEngine.UDP.Common.MiniJson.JsonEncode(errorInfo), LogType.Log);
+
+            // Load failures are often temporary, such as a lost connection or no fill, so the ad is
+            // requested again after a wait.
+            ScheduleLoadRetry();
         }
 
         /// <summary>
